Storage totals come out too low because every disk and storage profile is cut down to whole gigabytes before being added up. A VM with three 1.5 GB disks is recorded as 3 GB, and the loss grows with each disk, each VM in a template and each profile on a host. Free space on a storage has the opposite fault and can read a gigabyte too high. Totals for hosts, VMs, templates and their child VMs, and free space, should lose less than one gigabyte overall. Individual disk and storage sizes should stay as they are today.

The sizes this code receives are in MB and the model stores whole GB, so some rounding is unavoidable. The trouble is where it happens. Each part is divided by 1024 with integer division first, and the truncated results are then added. Every part can lose up to 1023 MB, so a total over n parts can fall short by almost n gigabytes. A single truncation at the end would keep the shortfall under one gigabyte however many parts there are.

The same pattern turns up in several places. GetTotalStorageGB and GetUsedStorageGB divide inside their loops. CreateMultipleStorageFromStorageProfile repeats the used calculation in its own loop. The OVF reader adds diskGb to storageGb after dividing. GetChildMachine sums the Capacity of disk records that are already in GB. The template's parent record sums the children's VMTotalStorageGB, so it inherits whatever each child has already lost.

For a running VM with three disks of 1536 MB, each disk record gets a capacity of 1, and VMTotalStorageGB becomes 3. The true sum is 4608 MB, and one division gives 4. With the new code the three disk records still say 1 each, because a single disk of 1536 MB is still one whole gigabyte, but the machine total is 4. The total may therefore exceed the sum of the disk capacities, which is the intended consequence and worth stating in the file's header comment.

Free capacity goes wrong in the other direction. The present expression truncates the limit and the used amount separately and subtracts. With a limit of 10240 MB and 3000 MB used it gives 10 minus 2, which is 8, although only 7240 MB are left. Truncating the subtracted amount inflates the answer. Subtracting in MB and dividing once gives 7. For a profile that is not over its limit, the new figure is either equal to the old one or exactly one lower, never higher, so it stops promising space that does not exist.

A zero limit keeps its special treatment: free capacity stays null and the total capacity stays 0. If usage exceeds the limit, the difference is negative and integer division truncates toward zero. With a limit of 10240 and 12000 used, both forms give -1. With a limit of 10700 and 11300 used, the old form gives -1 and the new one gives 0, since the overshoot is only 600 MB. I accept that, because it follows the same whole-gigabyte rule.

I considered rounding each part up or to the nearest gigabyte instead. That would change the size of every individual disk and storage, and it only exchanges one accumulating error for another: many small disks would then overstate the total. Storing fractions or MB is out too, because the entity fields hold whole GB and saved data rests on that. Keeping MB until the last step fixes the totals without touching the meaning of any field.

The difficulty is that the MB values are gone by the time the totals are made. GetVmDiskHardware returns records whose Capacity is already truncated, and the template children carry only a truncated VMTotalStorageGB. Something has to carry the raw sizes between reading and totalling. I use a small private type, DiskSize, holding a disk's name and its size in MB, and both the VM path and the OVF path read into it. The total is then one shared calculation over a list of those, and one shared conversion builds the disk record.

For running VMs I could call GetDisks a second time inside GetChildMachine just to sum the sizes. I don't want to, because that SDK call may well go back to the server, and doubling it for every VM would be a poor price for a rounding fix. Reading the disks once into a list and passing that list to both the record builder and the total avoids the question. GetVmDiskHardware keeps its signature and simply does the read and the build together.

Templates need one step more, because the parent total spans all child VMs. Two children with one 1536 MB disk each currently give a parent of 2, although together they hold 3072 MB. Summing better child totals would not help, since each child still truncates to 1. So the OVF reading has to be separate from the record building: first a list of TemplateHardware, each with its template, CPU count, memory and disks, then machine records made from that. The parent sums the disks of every entry and gets 3, while each child correctly stays at 1.

GetVMTemplates keeps its name, parameters and result type, and becomes those two steps joined together. CreateVAppTemplates calls the steps itself because it needs the hardware list as well as the machines. The method is internal, so a test or another class in the project may use it, and keeping it costs three lines. Only its children's storage totals differ. CPU and memory are passed through unchanged, and a template still yields a record only when its hardware section is found.

Some differences between the two kinds of disk record must survive the sharing. VM disks are linked to a HostToStorage and marked IsFixed; template disks have neither set. The common builder therefore fills only what both have: the key, the capacity, the used capacity equal to it, and the disk name, which also serves as ExternalDiskID. The VM path sets its two extra properties afterwards. I also leave the capacity attribute going through Convert.ToInt32, so malformed or oversized values fail as they do now.

On the host side, CreateMultipleStorageFromStorageProfile can drop its own running sum and take the value from GetUsedStorageGB. That matters beyond tidiness: when storage is updated after a machine clone, a host is built from a profile list and then passed here with the same list, so two separate formulas could disagree about the same host. Two profiles with 1800 MB used each give 1 plus 1 today, and 3600 MB divided once gives 3. The assignment still replaces any earlier value, and an empty list still gives 0.

Callers will notice larger recorded totals for some machines, templates and hosts, and slightly smaller free capacity on some storages, the next time records are collected. Anything made of whole-gigabyte sizes is unaffected, which is probably the common case for disks. I should still check whether anything compares a machine's total with the sum of its disk capacities and expects equality, because that no longer holds for fractional sizes.

Tests should pin the boundaries rather than round numbers. Used amounts of 1800 and 1800 must give 3, and 1500 and 1500 must still give 2, because 3000 MB is less than three gigabytes. Three 1536 MB disks must give a total of 4 with each Capacity at 1, and two template children with one such disk each must give a parent of 3. Free capacity needs the 10240 and 3000 case giving 7, plus a zero limit giving null. One check that template disks still have no HostToStorage guards the shared builder.

@@ -8,7 +8,8 @@
  * through ParentVirtualMachine. Child VMs of a vApp are linked to the host's existing
  * HostToStorages and HostNics, so those collections must be filled on the host before
  * CreateVAppMachineRecords runs. Sizes arrive in MB and become whole GB by integer division by
- * 1024, which truncates.
+ * 1024, which truncates. Totals and differences are worked out in MB and divided once, so a total
+ * can be larger than the sum of the whole GB sizes recorded for its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 {
     public static class VCloudHelpers
     {
+        /// <summary>
+        /// One hard disk with its size still in MB, as read from a VM or from an OVF hardware
+        /// section, so that totals can be taken before anything is cut to whole GB.
+        /// </summary>
+        private sealed class DiskSize
+        {
+            internal string Name { get; set; }
+
+            internal long SizeMB { get; set; }
+        }
+
+        /// <summary>
+        /// The hardware figures the OVF envelope gives for one child VM template.
+        /// </summary>
+        private sealed class TemplateHardware
+        {
+            internal VappTemplate Template { get; set; }
+
+            internal int? Cpus { get; set; }
+
+            internal long? MemoryMB { get; set; }
+
+            internal List<DiskSize> Disks { get; set; }
+        }
+
         /// <summary>
         /// Builds a top-level public-cloud host whose HostUniqueID and HostName are both the given
         /// string. It is marked as a cluster and starts with an empty property collection.
@@ -131,31 +157,27 @@
             List<QueryResultOrgVdcStorageProfileRecordType> storageProfiles, Host host)
         {
             var hostToStorageCollection = new Collection<HostToStorage>();
-            // Resetting before the loop means any HostUsedStorageGB set earlier, for example by
-            // CreateHost, is replaced rather than added to.
-            host.HostUsedStorageGB = 0;
+            // Any HostUsedStorageGB set earlier, for example by CreateHost, is replaced rather
+            // than added to.
+            host.HostUsedStorageGB = GetUsedStorageGB(storageProfiles);
             foreach (var orgVdcStorageProfileRecordType in storageProfiles)
             {
-                // A zero limit gives null free capacity but a total capacity of 0. Limit and used
-                // are truncated separately: a 10240 MB limit with 3000 MB used gives 10 - 2 = 8 GB
-                // free.
+                // A zero limit gives null free capacity but a total capacity of 0. Otherwise the
+                // difference is taken in MB and converted once: a 10240 MB limit with 3000 MB used
+                // leaves 7240 MB, which is 7 GB free.
                 var freeCapacity = (orgVdcStorageProfileRecordType.storageLimitMB != 0)
-                    ? new long?(orgVdcStorageProfileRecordType.storageLimitMB) /
-                      1024 - (new long?(orgVdcStorageProfileRecordType.storageUsedMB) / 1024)
+                    ? new long?(ToWholeGB(orgVdcStorageProfileRecordType.storageLimitMB -
+                                          orgVdcStorageProfileRecordType.storageUsedMB))
                     : null;
                 var storageToCreate = new Storage
                 {
                     StorageID = Guid.NewGuid(),
                     StorageName = orgVdcStorageProfileRecordType.name,
                     StorageDevice = orgVdcStorageProfileRecordType.name,
-                    StorageTotalCapacityGB = new long?(orgVdcStorageProfileRecordType.storageLimitMB / 1024),
+                    StorageTotalCapacityGB = ToWholeGB(orgVdcStorageProfileRecordType.storageLimitMB),
                     StorageFreeCapacityGB = freeCapacity,
                     StorageUniqueID = VCloudHelpers.GetIdFromHRef(orgVdcStorageProfileRecordType.href),
                 };
-                // Each profile's used MB is truncated before summing, so two profiles with 1500 MB
-                // used each add 1 + 1 = 2 GB.
-                host.HostUsedStorageGB = host.HostUsedStorageGB +
-                                         (orgVdcStorageProfileRecordType.storageUsedMB / 1024);
 
                 // Add host to storage
                 var hostToStorage = new HostToStorage
@@ -257,12 +279,15 @@
                 vms.Add(ovfEnvelope.Item);
             }
 
-            // Children are matched to OVF content by VM name inside GetVMTemplates; children
+            // Children are matched to OVF content by VM name inside GetTemplateHardware; children
             // without a hardware section produce no record.
-            var templateChildMachines = GetVMTemplates(childVMTemplates, vms, parentHost);
-
-            // Totals are sums over the child records; null values are skipped, and an empty child
-            // list gives 0.
+            var templateHardware = GetTemplateHardware(childVMTemplates, vms);
+            var templateChildMachines = templateHardware
+                .Select(h => CreateTemplateMachine(h, parentHost)).ToList();
+
+            // CPU and memory totals are sums over the child records; null values are skipped. The
+            // storage total is taken from the disk sizes in MB, not from the children's whole GB
+            // figures. An empty child list gives 0 for all three.
             var templateMachine = new VirtualMachine()
             {
                 VirtualMachineID = Guid.NewGuid(),
@@ -270,7 +295,7 @@
                 VMUniqueID = templateId,
                 VMCPUs = templateChildMachines.Sum(v => v.VMCPUs),
                 VMTotalMemoryMB = templateChildMachines.Sum(v => v.VMTotalMemoryMB),
-                VMTotalStorageGB = templateChildMachines.Sum(v => v.VMTotalStorageGB),
+                VMTotalStorageGB = GetTotalDiskGB(templateHardware.SelectMany(h => h.Disks)),
                 IsManaged = false,
                 IsTemplate = true,
                 IsComponent = false,
@@ -312,31 +337,56 @@
         }
 
         /// <summary>
-        /// Each profile's limit is truncated to GB before adding, so the sum can be lower than the
-        /// summed MB divided once. An empty list gives 0.
+        /// The limits of all profiles are added up in MB and the sum is cut to whole GB once. An
+        /// empty list gives 0.
         /// </summary>
         internal static long GetTotalStorageGB(List<QueryResultOrgVdcStorageProfileRecordType> vdcStorageProfiles)
         {
-            long totalStorageGB = 0;
-            foreach (var profileRecordType in vdcStorageProfiles)
-            {
-                totalStorageGB = totalStorageGB + (profileRecordType.storageLimitMB / 1024);
-            }
-            return totalStorageGB;
-        }
-
-        /// <summary>
-        /// Works the same way as GetTotalStorageGB but over used MB; CreateHost uses it for
+            return ToWholeGB(vdcStorageProfiles.Sum(p => p.storageLimitMB));
+        }
+
+        /// <summary>
+        /// Works the same way as GetTotalStorageGB but over used MB, so two profiles with 1800 MB
+        /// used each give 3 GB. CreateHost and CreateMultipleStorageFromStorageProfile use it for
         /// HostUsedStorageGB.
         /// </summary>
         internal static long GetUsedStorageGB(List<QueryResultOrgVdcStorageProfileRecordType> vdcStorageProfiles)
         {
-            long usedStorageGB = 0;
-            foreach (var profileRecordType in vdcStorageProfiles)
-            {
-                usedStorageGB = usedStorageGB + (profileRecordType.storageUsedMB / 1024);
-            }
-            return usedStorageGB;
+            return ToWholeGB(vdcStorageProfiles.Sum(p => p.storageUsedMB));
+        }
+
+        /// <summary>
+        /// Integer division, so a started GB is dropped. Apply it to a finished sum or difference,
+        /// never to the parts of one.
+        /// </summary>
+        private static long ToWholeGB(long sizeMB)
+        {
+            return sizeMB / 1024;
+        }
+
+        /// <summary>
+        /// Adds up the disks in MB and converts once, so three 1536 MB disks count as 4 GB.
+        /// </summary>
+        private static long GetTotalDiskGB(IEnumerable<DiskSize> disks)
+        {
+            return ToWholeGB(disks.Sum(d => d.SizeMB));
+        }
+
+        /// <summary>
+        /// Fills what disk records of VMs and of templates have in common. Used capacity is set
+        /// equal to the full size.
+        /// </summary>
+        private static VMDiskHardware CreateDiskHardware(DiskSize disk)
+        {
+            var capacity = ToWholeGB(disk.SizeMB);
+            return new VMDiskHardware()
+            {
+                VMToStorageID = Guid.NewGuid(),
+                Capacity = capacity,
+                DiskName = disk.Name,
+                UsedCapacity = capacity,
+                ExternalDiskID = disk.Name
+            };
         }
 
         /// <summary>
@@ -345,7 +395,17 @@
         /// </summary>
         internal static List<VirtualMachine> GetVMTemplates(List<VappTemplate> childVMTemplates, List<Content_Type> vms, Host parentHost)
         {
-            var machineList = new List<VirtualMachine>();
+            return GetTemplateHardware(childVMTemplates, vms)
+                .Select(h => CreateTemplateMachine(h, parentHost)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the hardware figures of each child VM template, leaving disk sizes in MB.
+        /// Templates whose VirtualSystem has no hardware section are left out.
+        /// </summary>
+        private static List<TemplateHardware> GetTemplateHardware(List<VappTemplate> childVMTemplates, List<Content_Type> vms)
+        {
+            var hardwareList = new List<TemplateHardware>();
             
             foreach (var vmTemplate in childVMTemplates)
             {
@@ -358,8 +418,7 @@
                 VirtualHardwareSection_Type virtualHardwareSectionType = virtualSystemType.Items.Where(t => t.GetType().FullName == typeof(VirtualHardwareSection_Type).FullName).FirstOrDefault() as VirtualHardwareSection_Type;
                 int? cpu = 0;
                 long? memory = 0;
-                long? storageGb = 0;
-                Collection<VMDiskHardware> vmDiskHardwareCollection = new Collection<VMDiskHardware>();
+                var disks = new List<DiskSize>();
 
                 if (virtualHardwareSectionType != null)
                 {
@@ -390,52 +449,59 @@
                                         a => a.Name.Equals("vcloud:capacity", StringComparison.OrdinalIgnoreCase))
                                         .FirstOrDefault()
                                         .Value;
-                                // Capacity is read as MB and turned into whole GB, for example
-                                // 40960 gives 40. With several disks, storageGb sums the sizes
-                                // of all disks, and that is the value used as the VM's total.
-                                long? diskGb = Convert.ToInt32(capacity, CultureInfo.InvariantCulture)/1024;
-                                storageGb += diskGb;
-                                // Unlike GetVmDiskHardware, these disk records get no
-                                // HostToStorage link, and used capacity is set equal to the full
-                                // size.
-                                var vmDiskHardware = new VMDiskHardware()
-                                                         {
-                                                             VMToStorageID = Guid.NewGuid(),
-                                                             Capacity = diskGb,
-                                                             DiskName = rasdType.ElementName.Value,
-                                                             UsedCapacity = diskGb,
-                                                             ExternalDiskID = rasdType.ElementName.Value,
-                                                         };
-                                vmDiskHardwareCollection.Add(vmDiskHardware);
+                                // Capacity is in MB and stays so here; it is converted only for
+                                // the disk record and for the finished totals.
+                                disks.Add(new DiskSize
+                                {
+                                    Name = rasdType.ElementName.Value,
+                                    SizeMB = Convert.ToInt32(capacity, CultureInfo.InvariantCulture)
+                                });
                                 continue;
                         }
                     }
 
-                    // StoragePath holds the template's default storage profile as reported by the
-                    // SDK.
-                    var templateChildMachine = new VirtualMachine
-                                              {
-                                                  VirtualMachineID = Guid.NewGuid(),
-                                                  VirtualMachineName = vmTemplate.Resource.name,
-                                                  BlueprintType = (byte)Constants.VMType.Standard,
-                                                  IsTemplate = true,
-                                                  MachineType = (byte)Constants.MachineType.PublicCloud,
-                                                  IsComponent = true,
-                                                  IsMissing = false,
-                                                  IsRunning = false,
-                                                  VMTotalMemoryMB = memory,
-                                                  VMCPUs = cpu,
-                                                  VMTotalStorageGB = storageGb,
-                                                  Host = parentHost,
-                                                  VMUniqueID = VCloudHelpers.GetIdFromHRef(vmTemplate.Resource.href),
-                                                  VMDiskHardware = vmDiskHardwareCollection,
-                                                  IsManaged = false,
-                                                  StoragePath = vmTemplate.Resource.DefaultStorageProfile
-                                              };
-                    machineList.Add(templateChildMachine);
+                    hardwareList.Add(new TemplateHardware
+                    {
+                        Template = vmTemplate,
+                        Cpus = cpu,
+                        MemoryMB = memory,
+                        Disks = disks
+                    });
                 }
             }
-            return machineList;
+            return hardwareList;
+        }
+
+        /// <summary>
+        /// Builds the component record of one child VM template. Unlike those of
+        /// GetVmDiskHardware, its disk records get no HostToStorage link.
+        /// </summary>
+        private static VirtualMachine CreateTemplateMachine(TemplateHardware hardware, Host parentHost)
+        {
+            var vmTemplate = hardware.Template;
+            var vmDiskHardware = new Collection<VMDiskHardware>(
+                hardware.Disks.Select(d => CreateDiskHardware(d)).ToList());
+
+            // StoragePath holds the template's default storage profile as reported by the SDK.
+            return new VirtualMachine
+            {
+                VirtualMachineID = Guid.NewGuid(),
+                VirtualMachineName = vmTemplate.Resource.name,
+                BlueprintType = (byte)Constants.VMType.Standard,
+                IsTemplate = true,
+                MachineType = (byte)Constants.MachineType.PublicCloud,
+                IsComponent = true,
+                IsMissing = false,
+                IsRunning = false,
+                VMTotalMemoryMB = hardware.MemoryMB,
+                VMCPUs = hardware.Cpus,
+                VMTotalStorageGB = GetTotalDiskGB(hardware.Disks),
+                Host = parentHost,
+                VMUniqueID = VCloudHelpers.GetIdFromHRef(vmTemplate.Resource.href),
+                VMDiskHardware = vmDiskHardware,
+                IsManaged = false,
+                StoragePath = vmTemplate.Resource.DefaultStorageProfile
+            };
         }
 
         /// <summary>
@@ -448,15 +514,17 @@
             var machineList = new List<VirtualMachine>();
             foreach (var currentVm in vappChildren)
             {
-                // The storage profile's name becomes StoragePath, while GetVmDiskHardware uses its
-                // href to find the matching HostToStorage.
+                // The storage profile's name becomes StoragePath, while CreateVmDiskHardware uses
+                // its href to find the matching HostToStorage.
                 var storageProfile = currentVm.Resource.StorageProfile;
-                var vmDiskHardware = GetVmDiskHardware(currentVm, host);
+                // Read once, for both the disk records and the storage total.
+                var disks = GetHardDisks(currentVm);
+                var vmDiskHardware = CreateVmDiskHardware(currentVm, host, disks);
                 // Needs host.HostNics to be populated, or every link gets a null HostNic.
                 var vmToNetworks = GetVmToNetworks(currentVm, host);
 
-                // VMTotalStorageGB is the sum of the per-disk GB capacities, each truncated
-                // already, so three 1.5 GB disks count as 3 GB.
+                // VMTotalStorageGB comes from the disk sizes in MB, so it can be larger than the
+                // sum of the per-disk GB capacities.
                 var machine = new VirtualMachine()
                 {
                     VirtualMachineID = Guid.NewGuid(),
@@ -464,7 +532,7 @@
                     VMUniqueID = VCloudHelpers.GetIdFromHRef(currentVm.Resource.href),
                     VMCPUs = currentVm.GetCpu().GetNoOfCpus(),
                     VMTotalMemoryMB = (long)currentVm.GetMemory().GetMemorySize(),
-                    VMTotalStorageGB = vmDiskHardware.ToList().Select(s => s.Capacity).Sum(),
+                    VMTotalStorageGB = GetTotalDiskGB(disks),
                     IsManaged = false,
                     IsTemplate = false,
                     IsComponent = true,
@@ -515,30 +583,41 @@
         /// </summary>
         internal static Collection<VMDiskHardware> GetVmDiskHardware(VM vm, Host host)
         {
+            return CreateVmDiskHardware(vm, host, GetHardDisks(vm));
+        }
+
+        /// <summary>
+        /// Reads the name and the size in MB of each hard disk of the VM; other disk items are
+        /// left out.
+        /// </summary>
+        private static List<DiskSize> GetHardDisks(VM vm)
+        {
+            return vm.GetDisks().Where(d => d.IsHardDisk())
+                .Select(d => new DiskSize
+                {
+                    Name = d.GetItemResource().ElementName.Value,
+                    SizeMB = (long)d.GetHardDiskSize()
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Does the work of GetVmDiskHardware for disks that have already been read from the VM.
+        /// </summary>
+        private static Collection<VMDiskHardware> CreateVmDiskHardware(VM vm, Host host, List<DiskSize> disks)
+        {
             var storageProfile = vm.Resource.StorageProfile;
-            var vmClientDisks = vm.GetDisks().Where(d => d.IsHardDisk()).ToList();
             // Requires host.HostToStorages and each link's Storage to be loaded. The urn is
             // rebuilt for every candidate, and the first match wins.
             var hostToStorage =
                 host.HostToStorages.Where(
                     hts => hts.Storage.StorageUniqueID == GetIdFromHRef(storageProfile.href)).FirstOrDefault();
             var vmDiskHardwareCollection = new Collection<VMDiskHardware>();
-            foreach (var disk in vmClientDisks)
-            {
-                // Disk size is divided by 1024 with truncation, so 20480 gives 20 and 1500 gives
-                // 1. Used capacity is then set to the same value.
-                var capacity = (long)disk.GetHardDiskSize() / (long)1024;
-                var diskName = disk.GetItemResource().ElementName.Value;
-                var vmDiskHardware = new VMDiskHardware()
-                                     {
-                                         VMToStorageID = Guid.NewGuid(),
-                                         Capacity = capacity,
-                                         DiskName = diskName,
-                                         HostToStorage = hostToStorage,
-                                         UsedCapacity = capacity,
-                                         ExternalDiskID = diskName,
-                                         IsFixed = true
-                                     };
+            foreach (var disk in disks)
+            {
+                // Each disk's own size is still truncated, so 20480 gives 20 and 1500 gives 1.
+                var vmDiskHardware = CreateDiskHardware(disk);
+                vmDiskHardware.HostToStorage = hostToStorage;
+                vmDiskHardware.IsFixed = true;
                 vmDiskHardwareCollection.Add(vmDiskHardware);
             }
             return vmDiskHardwareCollection;
